IXlateHelper reports whether an engine exists for a language pair only as a raw int. Every caller has to decide for itself what counts as available, and a check against 1 would wrongly reject a component that answers with VARIANT_TRUE (-1). Callers need a plain yes/no availability check, and a way to select a pair only when its engine is actually available.

IsEngineAvailable is declared as returning int, and its comment says the value comes back exactly as the component writes it, with no conversion to bool. That is the right choice for the interop signature, because the vtable slot and marshaling have to match the native method. It does leave every caller to interpret the number. One implementation in the program returns 1 when the pair is in its list and 0 otherwise. A native dual-interface component may instead use the automation convention, where true is -1. A caller that tests `== 1` works against the first and silently fails against the second.

I don't want to touch the interface itself. Changing the return type to bool with a MarshalAs would change how the slot is read. Adding a member would shift nothing in the vtable, but it would break every class that implements IXlateHelper, including the managed stand-in. Instead I'm adding a static class of extension methods next to the interface, in the same namespace. Callers holding an IXlateHelper pick them up without any cast, and the interface, its Guid, its DispIds and its slot order stay as they are.

HasEngine returns true for any nonzero result, so 1 and -1 both mean available, and 0 means not available. SetEnginePairIfAvailable builds on that. It asks HasEngine first and returns false without calling SetEnginePair when the pair has no engine, so the current selection stays in place. Otherwise it calls SetEnginePair and returns true. Today a caller that calls SetEnginePair blindly and then SyncTranslate gets whatever the component does with an unusable pair. With the new method it can branch before translating.

Take a pair the stand-in knows. IsEngineAvailable gives 1, HasEngine gives true, and SetEnginePairIfAvailable stores the pair and returns true. With an unknown pair, IsEngineAvailable gives 0, HasEngine gives false, and SetEnginePairIfAvailable returns false while the previously set pair remains. Suppose a component answers -1 for a known pair. A hand-written `== 1` test says unavailable, but HasEngine says true. The extensions add no error handling of their own: an HRESULT failure from IsEngineAvailable or SetEnginePair still surfaces as the same managed exception it does now. Calling them on a null helper fails the same way a direct member call would.

The only other place that needs a change is the comment on IsEngineAvailable. It should point readers who want a boolean to HasEngine, so nobody writes another equality test against 1. Tests should pin down that HasEngine maps 0 to false and both 1 and -1 to true. They should also check that SetEnginePairIfAvailable never calls SetEnginePair for an unavailable pair, calls it exactly once for an available one, and returns the matching bool in each case.

@@ -49,7 +49,9 @@
         void EditCommonPreferences();
 
         /// <summary>
-        /// The int comes back as the component writes it, with no conversion to bool.
+        /// The int comes back as the component writes it, with no conversion to bool. For a yes/no
+        /// answer use the HasEngine extension, which treats any nonzero value, 1 or VARIANT_TRUE
+        /// (-1), as available.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(4)]
@@ -77,4 +79,33 @@
             [System.Runtime.InteropServices.In,
             System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrSrc);
     }
+
+    /// <summary>
+    /// Reads engine availability as a yes/no answer. The component may report availability as
+    /// 1 or as VARIANT_TRUE (-1), so any nonzero value counts as available.
+    /// </summary>
+    public static class XlateHelperExtensions
+    {
+        /// <summary>
+        /// True when the component reports a nonzero value for the pair.
+        /// </summary>
+        public static bool HasEngine(this IXlateHelper helper, string bstrPair)
+        {
+            return helper.IsEngineAvailable(bstrPair) != 0;
+        }
+
+        /// <summary>
+        /// Selects the pair only when an engine for it is available, and says whether it did.
+        /// An unavailable pair leaves the current selection untouched.
+        /// </summary>
+        public static bool SetEnginePairIfAvailable(this IXlateHelper helper, string bstrPair)
+        {
+            if (!helper.HasEngine(bstrPair))
+            {
+                return false;
+            }
+            helper.SetEnginePair(bstrPair);
+            return true;
+        }
+    }
 }
